The symbology update package is filled by assigning its two public fields one at a time, and nothing helps a renter do it right. Its Clear nulls only the entry and leaves the manager in place. The pool is static, so every manager of the same type shares it. A renter that sets only the entry therefore sends the update through whichever manager used the package last. Renters need a way to fill the package completely in one step, and receivers need a way to tell whether it is filled. The existing fields and Clear behaviour must keep working.

Today the package is two public fields, VectorManager and Data, plus a parameterless constructor and a Clear that sets only Data to null. Its comment says this on purpose: VectorManager remains until the next renter overwrites it. The Pool is a static field on the nested class, so every manager of the same closed generic type draws from one pool. Packages are created on demand and reused after they come back. Whoever rents a package must assign both fields by hand, and nothing in the type stops a renter from assigning only one.

That gap is the weakness. Say manager A rents a package, sets VectorManager = A and Data = d1, and the package comes back through Clear. It now holds VectorManager = A and Data = null. If code in manager B rents it and writes only Data = d2, the receiving action reads A and d2 and applies B's symbology change through A's state. Nothing fails at that point. The fields are simply both non-null and wrong. The class comment says the receiving action must read everything from these two fields, so a half-filled package is exactly what it must never get.

I want a fill method on the package that takes the manager and the entry together, assigns both, and returns the package itself. Then the fill can be chained onto the rent in one expression. I also want a read-only property that is true only while both fields are non-null. After Clear the manager is still set but Data is null, so the property reports false, which matches the package's real state. A receiving action can use it to check that it was handed a filled package instead of inferring that from one field.

The code suggests another approach: make Clear null VectorManager too. That would turn a stale manager into a null one, which is easier to notice, but it changes documented behaviour that other code may rely on. The clear, redraw and z-index packages each have their own Clear, and they probably follow the same convention. Changing this one alone would make the siblings inconsistent. It would also still leave filling as two separate assignments. A combined fill method fixes the cause without changing anything existing callers see. I am also not adding null checks inside the method. The goal is that both values are always written together, and the property already reports a missing entry.

The fields stay public and keep their names, Clear keeps its body, and the pool's factory still calls the parameterless constructor. Code that assigns the fields directly keeps working exactly as before, and so do the action that reads them and the pool setup. What changes is documentation and added members. The class summary, the field comments and the pool comment all point renters to the single-call fill. The Clear comment stays true but now also says what the new property reports after a clear, so it stays accurate once the property exists.

Edge cases: calling the fill twice on one rented package simply overwrites both fields, which is correct. Passing null for either argument leaves the property false, so a receiver that checks it refuses the package instead of working on half of it. Because the method returns the same instance, it allocates nothing and does not interfere with pooling. It does not touch the pool at all, so who returns the package and when stays with the callers.

A test should check that the fill returns the very instance it was called on, that both fields then equal the arguments, and that the property is true. After Clear, the property should be false while VectorManager still references the earlier manager, which pins down the retained-manager behaviour. A second test should fill a package with manager A, clear it, fill it with manager B, and confirm that VectorManager is B. That is the case where a single-field assignment would silently have kept A.

@@ -33,14 +33,22 @@
     {
         /// <summary>
         /// Holds the manager and one VectorIDData. The receiving action must read everything it
-        /// needs from these two fields.
+        /// needs from these two fields. Fill both in one call with Set so that a reused package
+        /// never carries a manager left behind by a previous renter.
         /// </summary>
         public class UpdateSymbologyDataPackage
         {
+            /// <summary>
+            /// The manager that owns Data. Prefer Set over assigning this directly.
+            /// </summary>
             public VectorManager<VectorCanvas, Shape, ContiguousPolygonCollection, ContiguousMultiPolygonCollection, SegmentShape, ContiguousLineCollection, ContiguousEllipseCollection, TextShape, VectorGroup, TransformSystem> VectorManager;
+            /// <summary>
+            /// The entry of the vector whose symbology is updated. Prefer Set over assigning this directly.
+            /// </summary>
             public VectorIDData<Shape, VectorGroup> Data;
             /// <summary>
             /// Only Data is nulled, so VectorManager remains until the next renter overwrites it.
+            /// IsPopulated reports false after a clear even though VectorManager is still set.
             /// </summary>
             public void Clear()
             {
@@ -49,10 +57,29 @@
 
             public UpdateSymbologyDataPackage() { }
 
+            /// <summary>
+            /// Assigns the manager and the target entry together and returns this package, so the
+            /// fill can be chained directly onto the rent and no field is left from a previous use.
+            /// </summary>
+            public UpdateSymbologyDataPackage Set(
+                VectorManager<VectorCanvas, Shape, ContiguousPolygonCollection, ContiguousMultiPolygonCollection, SegmentShape, ContiguousLineCollection, ContiguousEllipseCollection, TextShape, VectorGroup, TransformSystem> vectorManager,
+                VectorIDData<Shape, VectorGroup> data)
+            {
+                VectorManager = vectorManager;
+                Data = data;
+                return this;
+            }
+
+            /// <summary>
+            /// True while both VectorManager and Data are set, i.e. from a fill until the next Clear.
+            /// </summary>
+            public bool IsPopulated => VectorManager != null && Data != null;
+
             
             /// <summary>
             /// The pool is static with defaultSize 0, so packages are created on demand and reused
-            /// after they are returned.
+            /// after they are returned. Because it is shared by every manager of this type, fill a
+            /// rented package with Set rather than assigning only one of its fields.
             /// </summary>
             public static Utility.Memory.NoHandlePool<UpdateSymbologyDataPackage> Pool = new Utility.Memory.NoHandlePool<UpdateSymbologyDataPackage>(
                 () => new UpdateSymbologyDataPackage(),
